The SREOverride setting lets operators exempt services from the ServiceRequestEnabled authorization check, but every service must be listed by its exact full type name. When a whole namespace of services needs the exemption, for example in a test or integration deployment, each type has to be spelled out, and a newly added service in that namespace is silently still checked. Operators should be able to write a namespace entry such as "Company.Services.*" to cover every service beneath it. Existing exact-name entries must keep working as they do now.

Today the override list is read once, under the lock on `_sRECache`, from the "SREOverride" application setting. The value is split on commas and every piece goes into `_overrideSRE` unchanged. The bypass test is `_overrideSRE.Contains(serviceName, StringComparer.OrdinalIgnoreCase)`, so an entry matches only a service whose full name is identical apart from case. Nothing treats an entry as covering more than one service. A deployment that wants a group of services exempt therefore has to list each one, and has to edit the setting again whenever a service is added to the group.

I want a namespace form. An entry that ends in ".*" means "every service whose name begins with this namespace". I keep the trailing dot in the stored prefix, so "A.B.*" becomes the prefix "A.B.". That stops it matching a sibling such as "A.BC.Thing". It still matches nested namespaces like "A.B.C.Svc", which seems right for a namespace exemption. The comparison uses OrdinalIgnoreCase, the same as the exact-name test.

I store the prefixes in a second list, `_overrideSREPrefixes`, rather than in `_overrideSRE`. This keeps the exact-name path the same call it is now. I could have put everything in one list and scanned it with a mixed match, but then every exact entry would need a per-entry check for the wildcard form. Both lists are filled in the same null-guarded block and read under the same lock, so the comment on `_sRECache` about what its lock guards has to name the new list as well. The prefix check goes in a small private helper, `IsOverriddenByNamespace`, that loops over the prefixes. It is only called inside the lock after initialisation, so the list is never null when it runs.

Compatibility comes down to what an entry ending in ".*" means today. Under the present lines it is an exact name containing an asterisk. A CLR type name cannot hold one, so such an entry can never have matched anything, and giving it meaning changes no working configuration. I require the entry to be longer than two characters, so a bare ".*" stays an exact, never-matching name and does not become a prefix of "." that would also match nothing. A lone "*" does not end in ".*", so it is also still treated as an exact name. I deliberately add no global wildcard.

I keep the comma-only split with no trimming. The existing comment says spaces stay part of an entry, and that holds for the new form too: " A.B.*" becomes the prefix " A.B.", which matches nothing, just as " A.B.Svc" matches nothing today. Changing that would alter how current settings are read, which this task does not ask for.

For an example, take SREOverride set to "LanneDex.Svc.*,Other.Tools". Under the present lines `_overrideSRE` holds both strings. A request for "LanneDex.Svc.Orders" is not found by Contains, so it goes through the ServiceRequestEnabled checks and can come back NOT_AUTHORIZED. Under the new lines `_overrideSRE` holds only "Other.Tools" and `_overrideSREPrefixes` holds "LanneDex.Svc.". "LanneDex.Svc.Orders" starts with that prefix, so ValidateServiceRequestAuthorization returns null and the call goes ahead. "lannedex.svc.orders" does too, because case is ignored. "LanneDex.SvcExtra.Foo" does not match, because of the kept dot, so it is checked as before. "Other.Tools" behaves exactly as it does now.

There is one edge I checked. The bypass test is reached only after `TypeManager.Instance[serviceName]` has returned a type, so `serviceName` is probably never null there, and StartsWith on it is safe. If the setting has no wildcard entries, the prefix list is empty and the helper returns false straight away, so the cost for existing deployments is one empty loop per request. The override path returns before the `_sRECache` lookup, so nothing from a namespace match is cached, the same as for exact matches. The header comment at the top of the file describes how SREOverride is honoured, so I extend it to mention the namespace form.

A test should pin the prefix match across case, the dot boundary (a sibling namespace is not covered), nested namespaces being covered, ".*" alone staying inert, and exact entries alongside wildcards still working. Because the lists are static and read only once, such tests probably need a fresh process or app domain per configuration.

@@ -2,7 +2,8 @@
  * Resolves service requests given as a type name plus a method name, checks that the caller type
  * may use them, and runs them by reflection. InvokeService first calls
  * ValidateServiceRequestAuthorization, which finds the type through TypeManager, honours the
- * SREOverride setting and compares ServiceRequestEnabled callers with the caller type. It then
+ * SREOverride setting (exact service names, or whole namespaces written as "Name.Space.*") and
+ * compares ServiceRequestEnabled callers with the caller type. It then
  * passes factory services to InvokeFactoryService, or gets one shared target per service name from
  * ExtractServiceRequestInstance and invokes the method on it. Failures come back as ServerResult
  * values, with reflection wrappers peeled down to the innermost exception. IsRemoteService builds
@@ -238,14 +239,21 @@
 
         /// <summary>
         /// Caches the effective ServiceRequestEnabled per service name plus method name; the lock
-        /// on this dictionary also guards _overrideSRE.
+        /// on this dictionary also guards _overrideSRE and _overrideSREPrefixes.
         /// </summary>
         private static Dictionary<string, ServiceRequestEnabled> _sRECache = new Dictionary<string, ServiceRequestEnabled>(StringComparer.Ordinal);
         
         /// <summary>
-        /// Service names that skip authorization, read once from configuration on first use.
+        /// Exact service names that skip authorization, read once from configuration on first use.
         /// </summary>
         private static List<string> _overrideSRE = null;
+
+        /// <summary>
+        /// Namespace prefixes, each ending in a dot, taken from SREOverride entries written as
+        /// "Some.Namespace.*"; services whose name starts with one of them skip authorization.
+        /// Filled together with _overrideSRE and guarded by the same lock.
+        /// </summary>
+        private static List<string> _overrideSREPrefixes = null;
         /// <summary>
         /// Returns null when the call may go ahead, or the NOT_AUTHORIZED fault. It also sets
         /// interfaceType, which is null when the service or method cannot be found.
@@ -264,17 +272,31 @@
                 if(_overrideSRE == null)
                 {
                     _overrideSRE = new List<string>();
+                    _overrideSREPrefixes = new List<string>();
                     // The setting is split on commas only, so spaces around a name stay part of
                     // the entry and will not match.
                     string temp = CoreEnvironment.GetApplicationSetting("SREOverride");
                     if (!string.IsNullOrEmpty(temp))
                     {
-                        _overrideSRE.AddRange(temp.Split(','));
-                    }
-                }
-
-                // Listed services bypass every attribute check, compared case-insensitively.
-                if(_overrideSRE.Contains(serviceName, StringComparer.OrdinalIgnoreCase))
+                        foreach (var entry in temp.Split(','))
+                        {
+                            // An entry ending in ".*" names a namespace: the "*" is dropped and the
+                            // rest, dot included, is kept as a prefix. Anything else is an exact name.
+                            if (entry.Length > 2 && entry.EndsWith(".*", StringComparison.Ordinal))
+                            {
+                                _overrideSREPrefixes.Add(entry.Substring(0, entry.Length - 1));
+                            }
+                            else
+                            {
+                                _overrideSRE.Add(entry);
+                            }
+                        }
+                    }
+                }
+
+                // Listed services, and services under a listed namespace, bypass every attribute
+                // check, compared case-insensitively.
+                if(_overrideSRE.Contains(serviceName, StringComparer.OrdinalIgnoreCase) || IsOverriddenByNamespace(serviceName))
                 {
                     return null;
                 }
@@ -359,6 +381,22 @@
                 return notAuthorized;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when serviceName starts with one of the namespace prefixes from SREOverride,
+        /// ignoring case. Must be called under the lock on _sRECache after the lists are read.
+        /// </summary>
+        private static bool IsOverriddenByNamespace(string serviceName)
+        {
+            foreach (var prefix in _overrideSREPrefixes)
+            {
+                if (serviceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
